After a pick in the daily coin card popup, the cards are shown for a moment and should then turn face down for another pick. If another popup happens to be on top at that moment, or the popup object is switched off in the meantime, they never turn back: the cards stay face up with no button, and the player is stuck until the popup is reopened. A reveal left over from earlier can also disturb cards that have been redrawn since. The cards should always turn back once the player can see them again, and an old reveal must not touch freshly drawn cards.

After a spin reply, DailyCardEffect turns every card over, hides both buttons on each card and starts WaitDailyCoinEffect with REVEAL_TIME, which is 2 seconds. When that time is up, the coroutine forgets itself by setting m_wait to null, calls ReSetDailyBonus, looks up the popup and redraws the cards face down. The redraw only happens if the popup is active in the hierarchy and GLOBAL_SM.popup_idx equals GAME_STATE.POPUP_COIN_CARD.

That condition is tested exactly once, and this is the root of the trouble. It is a sensible question to ask, because redrawing a popup that is gone or hidden serves nobody, but a negative answer is treated as final. An active popup with something else on top of it is handled just like a closed one: the flags are cleared, the coroutine ends, and nothing remains that would turn the cards back later. Since btn_free and btn_jewel were both switched off for the reveal, the player returns to face-up cards that offer nothing to press.

Take a concrete run. The reveal starts at 0 seconds, another popup opens at 1 second and closes at 5. Under the present lines the check at 2 seconds finds a different popup_idx, skips DrawDailyBonusCardInfo and finishes, so at 5 seconds the cards are still face up. Under the new lines the coroutine clears the flags at 2 seconds, keeps yielding once per frame, and redraws the cards on the first frame after 5 seconds in which popup_idx is POPUP_COIN_CARD again. This relies on the popup code restoring popup_idx when the covering popup closes, which it probably does but which is worth checking.

A second way to lose the redraw lies in where the coroutine lives. The scPopup class adds this component to its own game object, and Unity ends the coroutines of an object that is deactivated. In that case m_wait still holds a reference to a coroutine that will never resume, and bOpenCoinCard stays true. That leftover reference is useful, though: a non-null m_wait on enable says precisely that a turn back is still due, so OnEnable can start the reveal again. I give it the full REVEAL_TIME, because the player may not have seen the result for long before it vanished. On the very first enable m_wait is null and nothing happens.

The third weakness is the reverse case, a reveal that lives too long. DrawDailyBonusCardInfo does not look at m_wait at all. If the cards are redrawn at 1 second without a prior ReSetDailyBonus, and the player picks again at 1.5 seconds, the old timer still fires at 2 seconds and clears bCoinCardClick while that second pick is probably waiting for its reply. With the new lines the redraw itself sees the pending reveal, stops it and clears both flags before any new pick can be made, so nothing is left to fire at 2 seconds. This matters more once the coroutine can wait for an open-ended time, so I do not want to depend on every caller remembering the reset.

I considered simply dropping the popup_idx test and redrawing whatever is on top. That would avoid the stuck cards, but it would activate the pick buttons underneath a covering popup, which is presumably what the test is there to prevent. Redrawing from whichever code closes the covering popup would also work, but it would spread knowledge of this reveal over every popup that can appear here. Waiting inside the coroutine keeps the responsibility where the timer already is.

The timing of the flags deserves care. ReSetDailyBonus clears bOpenCoinCard and bCoinCardClick and also stops the coroutine, so it cannot be called from a coroutine that intends to continue while m_wait still refers to it. I separate the two halves: the flags are cleared after the delay exactly as today, and only the redraw waits. Holding bOpenCoinCard true for as long as the cards are covered would look tidier, but other code may use it to block input, and then the covering popup might not be closable. Clearing it early does no harm here because neither card button is active during that time.

The coroutine also has to know which popup it belongs to. Today it looks the popup up after the delay, so it can find one that was opened later. I take the reference before the first yield instead. If that popup is destroyed during the delay or the wait, Unity's null comparison becomes true, the loop ends and no redraw follows. If the popup is only hidden, the loop keeps asking once per frame, which is a trivial cost, and it finishes when the popup is shown again or when a redraw or reset cancels it.

The order around m_wait matters in two spots. The coroutine must set m_wait to null before it calls DrawDailyBonusCardInfo, since otherwise the new check there would make it stop itself and reset the flags needlessly. When a reveal starts, any older one has to be stopped first, as DailyCardEffect already does; both that method and OnEnable now need this, so it belongs in one shared helper.

For callers, the public methods keep their names and parameters, and ReSetDailyBonus still stops the timer and clears both flags. What they can notice is that a redraw during a reveal now ends it at once, and that the redraw after a reveal may come later than the 2 seconds. The class summary and the comment on WaitDailyCoinEffect promise a turn back after a fixed time, so both need to mention the covered case.

In the ordinary case nothing should look different: with the coin card popup on top at 2 seconds, the loop condition is false on its first evaluation, no extra frame passes, and the flags are cleared and the cards redrawn in that same step.

A play mode test should pin down four things: a popup covered past the delay turns its cards back only after popup_idx returns to POPUP_COIN_CARD; deactivating and reactivating the host during a reveal still leads to face-down cards; a redraw at 1 second followed by setting bCoinCardClick leaves that flag true beyond 2 seconds; and destroying the popup while it is covered ends the wait without an exception. The plain uncovered reveal belongs beside them as the baseline.

@@ -9,7 +9,8 @@
 /// slot per day of the login streak, from DAILYCARDINFO rows: day, reward) and CoinCard_Count cards
 /// face down, picked for free once a day (bFreeCoinCard) or for jewels. The spin reply gives every
 /// card's coins (card_1..card_4) and the picked one (target_card, 1-based); the cards are shown,
-/// and after a moment turned back for another pick. "20_dailycoinTotal" sums up what was won.
+/// and after a moment turned back for another pick; if another popup covers them by then, they
+/// are turned back once it is gone. "20_dailycoinTotal" sums up what was won.
 /// </summary>
 public class DailyBonusCard : MonoBehaviour {
 
@@ -17,9 +18,19 @@
     private const string TOTAL_POPUP = "20_dailycoinTotal";
     private const float REVEAL_TIME = 2f;
 
+    // The turn back still due after a reveal, null when there is none.
     private Coroutine m_wait = null;
 
+    // Coroutines end when their object is switched off. A turn back that was still due then is
+    // started again, or the cards would stay face up without a button.
+    private void OnEnable() {
+        if (m_wait != null) startReveal();
+    }
+
     public void DrawDailyBonusCardInfo() {
+        // Cards drawn face down end a reveal: one left from before must not act on them later.
+        if (m_wait != null) ReSetDailyBonus();
+
         GameObject root = popupRoot(INFO_POPUP);
 
         drawBonusBoard(root);
@@ -55,6 +66,7 @@
             setActive(root, card + "card_back", false);
             setActive(root, card + "card_front", true);
             setActive(root, card + "select", i == picked);
+            // No button while the cards are face up: only the turn back brings one again.
             setActive(root, card + "btn_free", false);
             setActive(root, card + "btn_jewel", false);
 
@@ -73,28 +85,50 @@
             AudioController.Play(SOUND_TYPE.COMMON_EFF2);
         }
 
-        if (m_wait != null) StopCoroutine(m_wait);
-        m_wait = StartCoroutine(WaitDailyCoinEffect(REVEAL_TIME));
-    }
-
-    // Leaves the cards shown for _sec seconds, then turns them back for another pick.
+        startReveal();
+    }
+
+    // Leaves the cards shown for _sec seconds, then turns them back for another pick as soon as
+    // their popup is the one on top.
     public IEnumerator WaitDailyCoinEffect(float _sec) {
+        // The popup the cards were turned over in, not one opened later.
+        GameObject root = popupRoot(INFO_POPUP);
         yield return new WaitForSeconds(_sec);
+        clearCardFlags();
+
+        // Under another popup the cards stay as they are until it is gone. If their own popup is
+        // closed meanwhile, it is destroyed and there is nothing left to turn back.
+        while (root != null && !isOnTop(root)) {
+            yield return null;
+        }
+
+        // Before the redraw, which would otherwise take this coroutine for one left over.
         m_wait = null;
-
-        ReSetDailyBonus();
-        GameObject root = popupRoot(INFO_POPUP);
-        if (root != null && root.activeInHierarchy && GLOBAL_SM.popup_idx == GAME_STATE.POPUP_COIN_CARD) {
+        if (root != null) {
             DrawDailyBonusCardInfo();
         }
     }
 
     // Before the cards are drawn: nothing is turned over or waiting for a reply.
     public void ReSetDailyBonus() {
-        if (m_wait != null) {
-            StopCoroutine(m_wait);
-            m_wait = null;
-        }
+        stopReveal();
+        clearCardFlags();
+    }
+
+    // Leaves the cards shown for REVEAL_TIME, in place of any reveal still running.
+    private void startReveal() {
+        stopReveal();
+        m_wait = StartCoroutine(WaitDailyCoinEffect(REVEAL_TIME));
+    }
+
+    private void stopReveal() {
+        if (m_wait == null) return;
+        StopCoroutine(m_wait);
+        m_wait = null;
+    }
+
+    // Only the flags: a turn back that is still due stays due.
+    private void clearCardFlags() {
         GLOBAL_SM.bOpenCoinCard = false;
         GLOBAL_SM.bCoinCardClick = false;
     }
@@ -148,6 +182,11 @@
         return found != null ? found.gameObject : GameObject.Find(name);
     }
 
+    // Whether the coin card popup can be seen and used: shown, with no other popup over it.
+    private bool isOnTop(GameObject root) {
+        return root.activeInHierarchy && GLOBAL_SM.popup_idx == GAME_STATE.POPUP_COIN_CARD;
+    }
+
     private GameObject find(GameObject root, string path) {
         return root != null ? root.transform.Find(path).gameObject : GameObject.Find(path);
     }
